A task row with a running timer works out its time left and coin price once, when the row is created, and never again. If the player keeps the pop-up open, the time stands still, and a timer that ends meanwhile still shows the paid finish until the row is built anew. The row should keep the time left and the price current about once a second, even if game time is paused, and should offer the free finish soon after its timer is marked finished. A row whose timer was just finished with coins, or that is being removed, must not switch to the free finish.

createRow reads the timer exactly once. When the timer exists and is not finished, it picks the FinishWithTimer layout, hooks up the coin button, writes coinsToFinish on that button and puts the formatted result of getSecondsTillEnd into timerTitle. All of that is a snapshot. The title never changes afterwards, and the choice between paid and free finish is never looked at again, although both depend on something that moves with the clock.

Suppose a row is created with 130 seconds left. Today timerTitle gets the text for 130 and keeps it; 70 seconds later it still says the same, although getSecondsTillEnd should by then give about 60. With a refresh each second, the title at that moment is the text for about 60. Suppose instead that finished becomes true 90 seconds after creation. Today the row keeps FinishWithTimer and its coin button. With the refresh, it moves to FinishWithTimerFinished at the next check, about a second later at most while the row is active and frames keep coming.

I want the row to do this itself, since it already holds both the timer and the widgets. Having the owner call createRow again every second would be the cheap alternative, but createRow adds listeners on every call, so after ten seconds a single click would run the handler many times. So the refresh must touch only the price and the title, and the switch to the free finish must add its listener once. Pulling those two pieces out into small helpers lets creation and refresh share the same statements.

For pacing, a check in Update against Time.realtimeSinceStartup suits this better than InvokeRepeating, which follows the game's time scale and would stall if the game is paused behind the pop-up. Comparing real time also means a row that was inactive for a while catches up on its first frame back. Formatting every frame would work too, but it would build strings for no visible gain, so one second is enough.

The switch should rest on the finished mark and not on the seconds reaching zero. That is the test createRow already uses, so a row that stays open and a row built at the same moment agree on what they offer. Whatever owns the timer probably sets the mark when time runs out; that still has to be checked, as does how the formatter treats a value at or below zero in the gap before the mark is set.

The delicate case is the coin finish. The handler probably marks the timer finished once the player has paid, and the pop-up removes rows through a routine that takes a delay, so the row may stay on screen for a moment afterwards. A plain refresh would then offer a free finish for a task that is already paid for, and a second click could reach the handler. After the coin click returns, the row should therefore stop refreshing if the timer is now finished. If the handler declines, say for lack of coins, the timer is still running and the countdown has to go on. If the handler finishes the timer only later, after some reply, this check would miss it, so that path deserves a look.

Removal needs the same care. prepareToRemove puts the row into the Done layout, and a late refresh could replace that with the free finish, so the countdown has to end there as well. At creation the running state is computed from the timer each time, so a row without a timer or with a finished one never refreshes, and its first display is what it is today. The public methods keep their signatures, so the pop-up can go on calling createRow, prepareToRemove and removeTask as it does now.

A test should pin down that the title and price follow a running timer after more than a second, and that marking it finished switches the layout and makes one click on the free button notify onDoClick once. It should also check that a coin click whose handler finishes the timer leaves the layout alone, that a click whose handler does nothing keeps the countdown going, and that Done survives later frames.

@@ -1,7 +1,9 @@
 /*
  * One row of the task pop-up. createRow picks the button layout from the task's timer. A finished
  * timer shows a free finish, and a running timer shows a coin finish with its cost and the minutes
- * left. With no timer, the row shows the do-it button priced at the task's stars. The left part
+ * left. Both are kept current while the row is open, and the row moves to the free finish once the
+ * timer is marked finished. With no timer, the row shows the do-it button priced at the task's
+ * stars. The left part
  * shows a progress bar for multi-part tasks and a large title otherwise, and the icon comes from
  * the map config. Every button ends in onClick, which passes the task and timer to onDoClick.
  */
@@ -59,6 +61,10 @@
 	private TimerInfo taskTimerInfo;
 	private SerTask task;
 
+	private const float TIMER_REFRESH_SECONDS = 1f;
+	private bool countdownRunning;
+	private float nextTimerRefresh;
+
 	public delegate void ClickHandler(SerTask task, TimerInfo task_timer);
 	public ClickHandler onDoClick;
 
@@ -66,18 +72,17 @@
 	{
 		task = info;
 		taskTimerInfo = TaskManager.Instance.getTaskTimer (info);
+		countdownRunning = taskTimerInfo != null && !taskTimerInfo.finished;
 		// A null timer selects the DoIt layout. Listeners are added on each createRow call.
 		if (taskTimerInfo != null)
 		{
 			if (taskTimerInfo.finished)
 			{
-				buttonModes.layout = ButtonMode.FinishWithTimerFinished;
-				approveFinishForTimer.signalOnClick.AddListener (onFreeFinishClick);
+				showFreeFinish ();
 			} else {
 				buttonModes.layout = ButtonMode.FinishWithTimer;
 				finishButtonforTimer.signalOnClick.AddListener (onCoinsFinishClick);
-				finishButtonforTimer.setCoinsQuantity (taskTimerInfo.coinsToFinish);
-				timerTitle.text = TaskManager.formatTimeMinutes (taskTimerInfo.getSecondsTillEnd ());
+				showTimeLeft ();
 			}
 		} else {
 			buttonModes.layout = ButtonMode.DoIt;
@@ -111,10 +116,43 @@
 	public void onCoinsFinishClick()
 	{
 		onClick ();
+		// If the handler has finished the timer, the row must not offer a free finish as well.
+		countdownRunning = countdownRunning && !taskTimerInfo.finished;
+	}
+
+	void Update()
+	{
+		// Real time is used so the countdown also runs while game time is paused.
+		if (!countdownRunning || Time.realtimeSinceStartup < nextTimerRefresh)
+		{
+			return;
+		}
+
+		if (taskTimerInfo.finished)
+		{
+			countdownRunning = false;
+			showFreeFinish ();
+		} else {
+			showTimeLeft ();
+		}
+	}
+
+	void showFreeFinish()
+	{
+		buttonModes.layout = ButtonMode.FinishWithTimerFinished;
+		approveFinishForTimer.signalOnClick.AddListener (onFreeFinishClick);
+	}
+
+	void showTimeLeft()
+	{
+		finishButtonforTimer.setCoinsQuantity (taskTimerInfo.coinsToFinish);
+		timerTitle.text = TaskManager.formatTimeMinutes (taskTimerInfo.getSecondsTillEnd ());
+		nextTimerRefresh = Time.realtimeSinceStartup + TIMER_REFRESH_SECONDS;
 	}
 
 	public void prepareToRemove()
 	{
+		countdownRunning = false;
 		buttonModes.layout = ButtonMode.Done;
 	}
 
